The value pickers window does not tell every value it lets people pick. One up-down, the heart rating and the balance slider have no text that follows them, and the only way to see all choices is to click through the pages. There is also no way back to the starting values short of reopening the window. Please add a last page that lists every picker with its current and its starting value, makes clear which ones have been changed, and can return them all at once. Existing pages, labels and their texts must stay as they are.

The summary of InputControlsWindow promises controls "each with a label telling the value picked", and that is not what the constructor does. The comment above Themed says outright that this up-down is not wired to update and that its value never shows in the label. The comment above RatingLabel says the same of Hearts, which has no handler. On the radial page, two sliders and a single VolumeLabel go into the page, and the only handler there writes Volume. So three of the seven pickers are silent.

The second gap is that a picker's starting value survives nowhere once somebody has moved it. CupSize.SelectedIndex is set to 1, Themed starts with 3 and Hearts with 2, but these are literals used once during construction. After a few clicks neither the user nor other code can tell what the window began with, let alone go back to it.

The smallest answer would be three more labels with three more handlers. That would make the summary true, but it would not put the choices side by side and it would give no way back. It would also crowd pages that callers already operate: the input checks find pages by their text, ask the rating for its item bounds and click relative to the centre of the volume slider. I prefer to leave those pages alone and put everything new on a page of its own.

The page goes last. Callers select a page by the first tab whose text matches, so another tab at the end with a different text does not disturb them. Nothing I add changes UpDownLabel, RatingLabel or VolumeLabel, their handlers or their first texts. What a caller can notice is one more tab, three more public properties in the same private-setter style, and an up-down, a rating and a slider whose values can now be read on screen.

For the list itself I take a ListView in details view with three columns: the picker, its value and its start value. It has to exist before the first picker is entered, because entering one adds a row, so I create it right after the TabControl and only place it on its page at the end of the constructor. That is the same kind of ordering constraint the comment above Tabs already explains, and I say so in a comment there too.

Each picker is entered by one call to Track, made once the control has its start value. Track takes a way to read the value, a way to write it and a way to show it. It reads the value on the spot and keeps it as the start. That matters because I do not want to repeat the literals 1, 3 and 2 somewhere else: if a maintainer changes the initial Themed value, the start column and the return both follow. Making Track generic lets decimals, an index and the ratings' and sliders' own number types go through without conversions.

Showing and restoring are separate because they are not always the same thing. CupSize is read by its text, yet the sound thing to put back is its index. If somebody types a word that is not in the list, the index is probably -1 from then on, which differs from 1, so the row counts as changed and restoring the index brings Medium back.

The obvious alternative for keeping rows current is to subscribe to every change event. I decide against it. There is a mix of event types here: the up-downs share an EventHandler and the sliders and ratings have their own. For the ratings I would also have to rely on the control already holding the new value while the event runs. Reading all pickers when the page comes to the front avoids the question, since a user cannot move a picker on another page while this one covers it. The price is that code which sets a value while the overview is in front sees old rows until the page is selected again or the button is pressed. I accept that for an example window.

Take Themed moved from 3 to 6. Under the present lines nothing on screen but the box itself reacts, because no handler listens. With the new page, selecting it gives a row reading "Themed up-down", "6", "3" in crimson, and if nothing else was touched the text beside the button reads "1 of 7 changed". Pressing the button sets Themed to 3, the row returns to the list's normal colour, the text becomes "0 of 7 changed" and the button is disabled.

A second example shows why I compare values and not texts. Suppose Volume starts at 0 and is dragged to 0.3. Today VolumeLabel says "Volume: 0", since the handler rounds. The overview shows "0" in both columns as well, because I round the same way to agree with the label, but the value does differ from its start. Comparing texts would call it unchanged and could leave the button disabled with a picker off its start. Comparing values marks the row and keeps the button usable.

Balance can go below zero, which brings up a small formatting trap: rounding -0.3 gives negative zero, and newer .NET versions print that as "-0". Adding zero after rounding turns it into plain zero, so the row reads "0". Volume does not need this as long as it stays non-negative, which is how its label already treats it.

Restoring goes through the controls' own setters, so the existing handlers run as they do for any other change. UpDownLabel, RatingLabel and VolumeLabel should therefore follow without extra work; for the rating that rests on the control raising ValueChanged when its value is set from code, which it probably does and which is worth confirming. The image streamer has no value to pick, so it gets no row and the restore leaves it alone.

Some comments have to move with this. The file header claims every control is wired to a label, and the class summary repeats it; both now say that most are and that the overview covers the rest. The remarks about Themed and Hearts should point to the overview, or a reader would go on believing their values are shown nowhere.

A test should open the window, select the new page and expect seven rows, equal value and start columns, and a disabled button. It should then change Themed, Hearts and Balance, select another page and come back, and expect exactly three rows marked and "3 of 7 changed". After pressing the button it should find the three controls at their starting values. A slider value that rounds to its start, and a negative balance that rounds to zero, are the two edge cases I would pin down as well.

@@ -1,12 +1,15 @@
 /*
- * Builds a tabbed window of value-picking controls and wires each one to a label that echoes its
- * current value. MainForm's partial part hands ToolButton a lambda that constructs an
+ * Builds a tabbed window of value-picking controls. Most of them echo their current value in a
+ * label on the same page; the last page, Overview, lists all of them, each with its current and
+ * its start value, and puts them back to the start values on request. Track enters a control into
+ * that list. MainForm's partial part hands ToolButton a lambda that constructs an
  * InputControlsWindow. The constructor creates the TabControl first, because AddPage adds every
  * page to it, and then fills each page in turn. Tile draws the coloured discs that fill the image
  * streamer's ImageList. Every control is kept in a public property with a private setter, so other
  * code can read and drive the controls but only the constructor assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -30,10 +33,14 @@
 
     /// <summary>
     /// One page per control: numeric and domain up-downs, a rating, radial sliders and an image
-    /// streamer, each with a label telling the value picked.
+    /// streamer, most with a label telling the value picked, and a last page with an overview of
+    /// all the values and a way back to where they started.
     /// </summary>
     public class InputControlsWindow : Form
     {
+        // One entry per row of Overview, in the same order; filled by Track.
+        private readonly List<Picker> pickers = new List<Picker>();
+
         public InputControlsWindow()
         {
             Text = "Value pickers";
@@ -43,6 +50,12 @@
             // Tabs.TabPages; pages appear in the order they are added.
             Tabs = new TabControl { Dock = DockStyle.Fill };
             Controls.Add(Tabs);
+            // Overview must exist before the first Track call, which adds a row to it; its own page
+            // is added last.
+            Overview = new ListView { Location = new Point(16, 16), Size = new Size(470, 200), View = View.Details, FullRowSelect = true };
+            Overview.Columns.Add("Picker", 160);
+            Overview.Columns.Add("Value", 140);
+            Overview.Columns.Add("Start value", 140);
 
             TabPage upDown = AddPage("Up-down");
             // Guests takes values from 1 to 10 and starts at 8, which is what the first call of
@@ -53,7 +66,7 @@
             // The index is set after the items are added, so the box starts on Medium.
             CupSize.SelectedIndex = 1;
             // Themed uses ThemeName rather than VisualStyle and is not wired to update, so its
-            // value never shows in the label.
+            // value shows in the overview but never in the label.
             Themed = new NumericUpDownExt { Location = new Point(16, 96), Width = 80, ThemeName = "Office2019Colorful", Value = 3 };
             UpDownLabel = new Label { Location = new Point(150, 20), AutoSize = true };
             // One handler serves both up-downs and reads both controls each time, so the label
@@ -65,6 +78,10 @@
             // Called once by hand so the label has text before any ValueChanged or
             // SelectedItemChanged event fires.
             update(null, EventArgs.Empty);
+            Track("Guests", () => Guests.Value, v => Guests.Value = v, () => Guests.Value.ToString());
+            // The cup size reads as its text, but it is the index that is put back.
+            Track("Cup size", () => CupSize.SelectedIndex, v => CupSize.SelectedIndex = v, () => CupSize.Text);
+            Track("Themed up-down", () => Themed.Value, v => Themed.Value = v, () => Themed.Value.ToString());
 
             TabPage rating = AddPage("Rating");
             // Half precision lets the value land on halves, so the label can read Rating: 3.5 of
@@ -73,7 +90,7 @@
             Rating.ResetButton.Visible = true;
             Hearts = new RatingControl { Location = new Point(16, 60), Size = new Size(200, 34), Shape = Shapes.Heart, ThemeName = "Office2019Colorful", Value = 2 };
             // The start text is fixed and is replaced only by the first ValueChanged; Hearts has
-            // no handler, so its value of 2 never reaches the label.
+            // no handler, so its value of 2 shows in the overview but never reaches the label.
             RatingLabel = new Label { Location = new Point(240, 24), AutoSize = true, Text = "Rating: 0 of 5" };
             // The value comes from the event's arguments while the count is read from the control,
             // so five items and a value of 4 give Rating: 4 of 5.
@@ -90,6 +107,8 @@
             // RatingTip is a component, not an entry in Controls, so it is disposed explicitly
             // when the form is disposed.
             Disposed += (sender, e) => RatingTip.Dispose();
+            Track("Rating", () => Rating.Value, v => Rating.Value = v, () => Rating.Value + " of " + Rating.ItemsCount);
+            Track("Hearts", () => Hearts.Value, v => Hearts.Value = v, () => Hearts.Value + " of " + Hearts.ItemsCount);
 
             TabPage radial = AddPage("Radial slider");
             Volume = new RadialSlider { Location = new Point(16, 16), Size = new Size(200, 200), Text = "Volume", Style = RadialSliderStyle.Office2016Colorful };
@@ -100,6 +119,10 @@
             // Math.Round rounds halves to even by default, so 42.6 shows as 43 and 42.5 as 42.
             Volume.ValueChanged += (sender, e) => VolumeLabel.Text = "Volume: " + Math.Round(Volume.Value);
             radial.Controls.AddRange(new Control[] { Volume, Balance, VolumeLabel });
+            // Rounded as in the label, so that the two agree.
+            Track("Volume", () => Volume.Value, v => Volume.Value = v, () => Math.Round(Volume.Value).ToString());
+            // Balance can be negative; adding zero keeps a rounded -0.3 from reading -0.
+            Track("Balance", () => Balance.Value, v => Balance.Value = v, () => (Math.Round(Balance.Value) + 0).ToString());
 
             TabPage stream = AddPage("Image streamer");
             // The 48 by 48 image size matches the bitmaps Tile draws, so the five discs are not
@@ -112,6 +135,23 @@
             // The streamer shows the images of this list, one disc per colour in the loop's order.
             Streamer = new ImageStreamer { Location = new Point(16, 16), Size = new Size(460, 80), ImageList = images, AnimationSpeed = 30, SliderSpeed = 3 };
             stream.Controls.Add(Streamer);
+
+            // The streamer has no value to pick, so it has no row in the overview.
+            TabPage overview = AddPage("Overview");
+            RestoreButton = new Button { Location = new Point(16, 230), AutoSize = true, Text = "Back to start values" };
+            RestoreButton.Click += (sender, e) => RestoreStartValues();
+            OverviewLabel = new Label { Location = new Point(180, 235), AutoSize = true };
+            overview.Controls.AddRange(new Control[] { Overview, RestoreButton, OverviewLabel });
+            // The rows are read when the page comes to the front; the user cannot move a picker
+            // while this page covers it.
+            Tabs.SelectedIndexChanged += (sender, e) =>
+            {
+                if (Tabs.SelectedTab == overview)
+                {
+                    RefreshOverview();
+                }
+            };
+            RefreshOverview();
         }
 
         public TabControl Tabs { get; private set; }
@@ -127,6 +167,9 @@
         public RadialSlider Balance { get; private set; }
         public Label VolumeLabel { get; private set; }
         public ImageStreamer Streamer { get; private set; }
+        public ListView Overview { get; private set; }
+        public Button RestoreButton { get; private set; }
+        public Label OverviewLabel { get; private set; }
 
         private TabPage AddPage(string text)
         {
@@ -135,6 +178,59 @@
             var page = new TabPage(text) { BackColor = Color.White };
             Tabs.TabPages.Add(page);
             return page;
+        }
+
+        private void Track<T>(string name, Func<T> get, Action<T> set, Func<string> show)
+        {
+            // Called once the control has its start value, which is kept here as the value to put
+            // back and, in the third column, as the text it reads as.
+            T start = get();
+            var row = new ListViewItem(new[] { name, show(), show() });
+            Overview.Items.Add(row);
+            pickers.Add(new Picker
+            {
+                Row = row,
+                Show = show,
+                IsChanged = () => !Equals(get(), start),
+                Restore = () => set(start)
+            });
+        }
+
+        private void RefreshOverview()
+        {
+            int changed = 0;
+            foreach (Picker picker in pickers)
+            {
+                // The values are compared and not the texts, so a slider moved by less than the
+                // rounding shows still counts as changed.
+                bool isChanged = picker.IsChanged();
+                picker.Row.SubItems[1].Text = picker.Show();
+                picker.Row.ForeColor = isChanged ? Color.Crimson : Overview.ForeColor;
+                if (isChanged)
+                {
+                    changed++;
+                }
+            }
+            RestoreButton.Enabled = changed > 0;
+            OverviewLabel.Text = changed + " of " + pickers.Count + " changed";
+        }
+
+        private void RestoreStartValues()
+        {
+            // The controls' own setters are used, so their handlers run as for any other change.
+            foreach (Picker picker in pickers)
+            {
+                picker.Restore();
+            }
+            RefreshOverview();
+        }
+
+        private class Picker
+        {
+            public ListViewItem Row { get; set; }
+            public Func<string> Show { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
         }
 
         private static Image Tile(Color color)
